When the airport beam ends up with no materials, or with materials whose shader has no tint colour, setting its colour has no visible effect and the beam component says nothing about why. Please have each beam report this once when it wakes, naming the object and the materials and shaders at fault, so a broken beam prefab can be traced quickly. Tinting itself must behave as it does today.

Awake collects materials through MaterialHelper.GetAllMaterials and then calls SetTintColor with the target colour. SetTintColor loops over that array and calls SetColor with "_TintColor" on each entry. Two setups make this useless without a word from the component. If the array is empty, the loop body never runs. If a material's shader does not declare _TintColor, the colour has nowhere to go. Depending on the version, the engine may complain about the property itself, but I cannot count on that, and it would not say which beam is concerned. AirportHighlighter drives these beams with target colours and listens for OnLerpComplete, and that event probably still fires in both cases, so the calling side looks healthy while the screen shows nothing.

I want the check in Awake, because that is where the material array is filled, and one look there is enough. Testing inside SetTintColor would be the other obvious spot, but that method probably runs on every frame of a colour transition, so it would either flood the console or need a flag to remember that it has already spoken. I also leave the loop writing to every material, rather than skipping the unsuitable ones, since this is about reporting and not about changing what gets tinted. The property name moves into a constant, so that the check and the write cannot drift apart.

Take a beam object called "FxBeam(Clone)" with two materials, where BeamGlow uses Mobile/Diffuse, which has no _TintColor, and the other does have it. Today Awake tints the one that can be tinted and the component logs nothing. With the check, it also logs one warning: "AirportFXBeam on 'FxBeam(Clone)': 1 of 2 materials have no _TintColor and will ignore tint colours: BeamGlow (Mobile/Diffuse)". With an empty array, today's result is again silence; afterwards the warning says that no materials were found, so tint colours will not show. A beam whose materials all have the property stays quiet.

The order inside Awake matters a little. I run the check after the first SetTintColor call, so a null array or a null entry still fails in the same place as now, and the check never sees one. Each warning passes the component as its context, so clicking it in the editor highlights the beam. That helps because the instance name alone may be shared by many beams. Listing all affected materials in a single message keeps the output to one line per beam, even when several are wrong. The shader name is included because a wrong or missing shader is the likeliest cause.

A test should wake a beam with no materials, one with a mix and one with only tintable materials, and expect one warning, one warning and none. The mixed case should pin the count and the listed name, and confirm that the tintable material still receives black. It is also worth checking that later colour changes add no further warnings from this component.

@@ -22,6 +22,8 @@
 	private float currentScale = 1;
 	private float startScale = 1;
 	private float targetScale = 1;
+
+	private const string TintColorProperty = "_TintColor";
 
 	private GameObject myGameObject;
 	private Material[] materials;
@@ -108,6 +110,7 @@
 		myGameObject = gameObject;
 		materials = MaterialHelper.GetAllMaterials(myGameObject);
 		SetTintColor(targetColor);
+		WarnAboutUntintableMaterials();
     }
 
 	public void SetTargetColor(Color targetColor)
@@ -128,7 +131,34 @@
 	{
 		foreach (Material material in materials)
 		{
-			material.SetColor("_TintColor", color);
+			material.SetColor(TintColorProperty, color);
+		}
+	}
+
+	// Called once from Awake: reports materials on which SetTintColor has no visible effect.
+	void WarnAboutUntintableMaterials()
+	{
+		if (materials.Length == 0)
+		{
+			Debug.LogWarning("AirportFXBeam on '" + myGameObject.name + "': no materials found, so tint colours will not show", this);
+			return;
+		}
+
+		int untintableCount = 0;
+		string untintableNames = null;
+		foreach (Material material in materials)
+		{
+			if (material.HasProperty(TintColorProperty)) continue;
+
+			string description = material.name + " (" + material.shader.name + ")";
+			untintableNames = untintableNames == null ? description : untintableNames + ", " + description;
+			untintableCount++;
+		}
+
+		if (untintableCount > 0)
+		{
+			Debug.LogWarning("AirportFXBeam on '" + myGameObject.name + "': " + untintableCount + " of " + materials.Length
+				+ " materials have no " + TintColorProperty + " and will ignore tint colours: " + untintableNames, this);
 		}
 	}
 
